When a SerializableDictionary is restored from damaged or hand-edited data, the failure rarely says what is wrong. A short values array ends in an index error, a null array in a null reference, and surplus values are dropped silently. Writing one whose inner dictionary was replaced by null is just as opaque.

Each of these, along with unreadable entries and null or repeated keys, should fail with a SerializationException that says which dictionary type is affected and what is wrong with it. Well-formed data must load and save exactly as it does today, under the same entry names.

The protected constructor trusts its input completely. It casts whatever sits under "keys" and "values" to arrays, loops up to the length of the keys array and adds each pair by index. That is fine for anything GetObjectData wrote, since both arrays then come from one unchanged dictionary. For data that was truncated, merged or edited by hand, though, the outcome depends on which statement happens to trip first, and the exception describes that statement and not the data.

Take a dictionary from string to int with keys "a" and "b" and the single value 1. Today index 0 is added, then values[1] throws an IndexOutOfRangeException that mentions neither array. With the lengths compared up front, the same input gives "SerializableDictionary<String, Int32>: 'keys' has 2 items but 'values' has 1." and no pair is added before that. The type arguments matter because the player's progression data holds both a string-to-int dictionary of defeated enemies and one of constructed buildings, so a message without them would still leave me guessing which one is broken.

The opposite mismatch is worse, because nothing fails. With the key "wolf" and the values 3 and 7, the loop runs once, stores 3 and forgets 7. Surplus values mean a key was lost or the arrays have shifted against each other, so even the pairs that do load are suspect. I want this refused as well, which is why the check is for inequality and not only for a short values array. This is the one place where data that used to load with non-null arrays now throws, and the task asks for that.

Null arrays need their own answer. A null keys array currently surfaces as a NullReferenceException at keys.Length. A null values array fails the same way once there is a key to pair, but slips through when the keys array is empty. I treat a null array as an error in every case, including that last one, because GetObjectData always stores the result of ToArray, which is an empty array for an empty dictionary and never null.

Reading an entry can also fail inside GetValue or at the cast. A missing entry already raises a SerializationException, but it speaks only of the member and not of the dictionary; an entry of an unrelated type typically ends in an InvalidCastException. I catch exactly those two, rethrow with the entry name and the expected element type, and keep the caught exception as the inner one. The wording is that the entry could not be read as an array of that type, which stays true whichever of the two occurred. Catching everything would be simpler, but it would relabel faults that have nothing to do with the shape of the data, so any other exception passes through as it is.

Inside the loop, a null key and a repeated key are both rejected by Dictionary.Add today, with argument exceptions that make it look as if the calling code did something wrong. I could wrap Add in a try block and convert ArgumentException, but that would also swallow an argument exception thrown by a key's own hashing or equality code. Testing for null and then for ContainsKey is more precise and lets the message give the index, and for a duplicate the key too. The price is one additional lookup per pair while loading, which I accept.

The writing side has a matching hole. InternalDictionary is a public field and its own comment invites callers to replace it, so it can be null when GetObjectData runs, and the result is a bare NullReferenceException. Treating null as an empty dictionary would be the lenient choice, but it would store an empty collection over whatever was saved before and hide the mistake. Throwing before the first AddValue keeps the fault visible at the moment of saving.

SerializationException is the natural type for all of this. The constructor and GetObjectData exist only for serializers, the namespace is already imported, and a missing entry raises that type even now. Code that catches ArgumentException or IndexOutOfRangeException around loading would notice the switch; probably nothing does, but that has to be checked. A serializer that invokes the constructor through reflection may also wrap the exception, so a handler might need to look at the inner one.

The entry names now serve reading, writing and the messages, so I give each a single private constant. Their text stays "keys" and "values", because existing saves depend on it. The messages share one small factory that puts the type in front, so they cannot drift apart in form. The only new import is System, for Exception and InvalidCastException.

The comment in the loop that describes which inputs throw becomes false and has to go, and the header should state that badly shaped data is refused. Public signatures are untouched, so code that builds these dictionaries with string keys and calls ContainsKey or Add compiles as before.

Tests should pin a round trip of an empty and a filled dictionary first. After that come both length mismatches, a null array under each name, a missing entry, an entry of the wrong type, a null key and a duplicate key, each expecting a SerializationException whose message contains the type arguments and the offending entry name. The missing and wrong-type cases should also assert that the inner exception is kept. One last test sets InternalDictionary to null and checks that GetObjectData throws and leaves the SerializationInfo without members.

@@ -3,8 +3,10 @@
  * dictionary operations to the inner dictionary. GetObjectData stores keys and values as two
  * parallel arrays, named "keys" and "values". The protected constructor reads them back and
  * re-adds the pairs by index. The arrays line up because Keys and Values of one unchanged
- * dictionary enumerate in matching order.
+ * dictionary enumerate in matching order. Data that does not have this shape is refused with a
+ * SerializationException that names the dictionary type and what is wrong.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 [System.Serializable]
 public class SerializableDictionary<K, V> : ISerializable, IEnumerable<KeyValuePair<K, V>>
 {
+    // Names of the stored entries; existing saved data depends on them.
+    private const string KeysEntry = "keys";
+    private const string ValuesEntry = "values";
+
     /// <summary>
     /// Public field, so callers can mutate or replace the inner dictionary directly.
     /// </summary>
@@ -42,12 +48,28 @@
 
     protected SerializableDictionary(SerializationInfo info, StreamingContext context)
     {
-        var keys = (K[])info.GetValue("keys", typeof(K[]));
-        var values = (V[])info.GetValue("values", typeof(V[]));
+        var keys = ReadArray<K>(info, KeysEntry);
+        var values = ReadArray<V>(info, ValuesEntry);
+
+        // With unequal lengths the pairing itself is in doubt, so no pair is accepted.
+        if (keys.Length != values.Length)
+        {
+            throw CreateDataException(
+                $"'{KeysEntry}' has {keys.Length} items but '{ValuesEntry}' has {values.Length}.");
+        }
 
         for (int i = 0; i < keys.Length; ++i)
         {
-            // A duplicate key throws, and so does a values array shorter than the keys array.
+            if (keys[i] == null)
+            {
+                throw CreateDataException($"'{KeysEntry}' holds null at index {i}.");
+            }
+
+            if (InternalDictionary.ContainsKey(keys[i]))
+            {
+                throw CreateDataException($"'{KeysEntry}' repeats the key '{keys[i]}' at index {i}.");
+            }
+
             InternalDictionary.Add(keys[i], values[i]);
         }
     }
@@ -87,6 +109,35 @@
         return InternalDictionary.TryGetValue(key, out value);
     }
 
+    #region Serialization Helpers
+    private static T[] ReadArray<T>(SerializationInfo info, string entry)
+    {
+        T[] array;
+        try
+        {
+            array = (T[])info.GetValue(entry, typeof(T[]));
+        }
+        catch (Exception e) when (e is SerializationException || e is InvalidCastException)
+        {
+            throw CreateDataException($"'{entry}' could not be read as an array of {typeof(T).Name}.", e);
+        }
+
+        // GetObjectData writes an empty array for an empty dictionary, never null.
+        if (array == null)
+        {
+            throw CreateDataException($"'{entry}' is null.");
+        }
+
+        return array;
+    }
+
+    private static SerializationException CreateDataException(string problem, Exception cause = null)
+    {
+        return new SerializationException(
+            $"SerializableDictionary<{typeof(K).Name}, {typeof(V).Name}>: {problem}", cause);
+    }
+    #endregion
+
     #region Public Methods
     public void Clear()
     {
@@ -97,8 +148,14 @@
     #region ISerializable Members
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("keys", InternalDictionary.Keys.ToArray());
-        info.AddValue("values", InternalDictionary.Values.ToArray());
+        // The field is public, so a caller may have replaced the dictionary with null.
+        if (InternalDictionary == null)
+        {
+            throw CreateDataException($"cannot be written because {nameof(InternalDictionary)} is null.");
+        }
+
+        info.AddValue(KeysEntry, InternalDictionary.Keys.ToArray());
+        info.AddValue(ValuesEntry, InternalDictionary.Values.ToArray());
     }
     #endregion
 }
